A raid limit gimmick carries its slide title, effect value and effect turns twice, once for LIMIT and once for the super raid limit, but offers no way to ask which one applies. Every consumer has to repeat that choice, and the lookup of an effect entry by its detail id, so a mismatched pair is easy to write. The gimmick data should answer both questions itself: title, value and turns for a given mode, and the effect entry for a given detail id, with a missing effect list counting as no match. Existing members and the serialised shape must stay as they are.

The class stores three pairs of settings as flat auto-properties. LimitAttackSliceTitle has SuperLimitAttackSliceTitle as its counterpart, and the effect value and effect turn are doubled in the same way. The only thing that links the two halves of a pair is the naming convention. Nothing in the type says that a battle running in one mode should read one half consistently, and nothing helps a consumer do so.

That pushes the decision outward. The battle code already carries a conditional that picks between the two slide titles, and it searches EffectMasters with FirstOrDefault for detail ids 1, 2 and 3 in more than one class. Each of these is small, but the rule they encode belongs to the data. The realistic mistake is a branch that takes the super title together with the plain LIMIT value. That compiles and runs, because the two values are both int, and it would only show up as wrong numbers in a battle.

I want the selection to sit next to the data it selects from. Three small methods, GetAttackSliceTitle, GetAttackEffectValue and GetAttackEffectTurn, each take the mode and return the matching half. Placing each one directly under the super property of its pair means that someone who touches the pair meets the rule as well. A fourth method, FindEffectMaster, takes a detail id and returns the first entry that carries it.

The mode is a bool named isSuperLimit. The data distinguishes exactly two cases, so a bool covers them completely and leaves no default branch to invent. The battle side seems to have a mode type of its own, but that probably lives in the client, and a shared DTO should not depend on it. An enum added here would be a second name for the same idea, and callers would have to convert to it. The parameter name keeps a call readable when it is passed by name.

I considered grouping each mode's title, value and turns into a nested object, which would express the pairing more strongly. It would also change the shape of a type that is probably filled from serialised master data, so it is too costly for what it gains. For the same reason the new members are methods and not get-only properties: a serialiser that walks public properties could pick up computed ones and put them in the payload. Methods keep the set of properties exactly as it is, and existing readers of them go on compiling unchanged.

Take a gimmick whose titles are "Boost" for LIMIT and "True Boost" for the super limit, with values 20 and 50 and turns 2 and 3. Today a consumer in the super mode has to name three Super properties correctly to get "True Boost", 50 and 3, and one slip gives 20 where 50 is meant. With the new methods, passing true to all three returns "True Boost", 50 and 3, and passing false returns "Boost", 20 and 2. The consumer makes the decision once and hands over the same flag each time.

For the effect lookup, suppose EffectMasters holds entries with detail ids 1 and 3. FindEffectMaster(3) returns the second entry and FindEffectMaster(2) returns null, which is what a direct FirstOrDefault search gives. If two entries share an id, the first in array order wins, so moving a caller over later does not alter which entry it receives. I leave ids 1, 2 and 3 as plain arguments, because I would have to check that they mean the same thing in every gimmick category before giving them names here.

The one deliberate difference is an unassigned array. EffectMasters is an auto-property without an initialiser, so it is null until something sets it, and running FirstOrDefault on it directly throws an ArgumentNullException. A gimmick without effect entries is a reasonable state for master data, so FindEffectMaster reports no match in that case. Callers still have to handle null, as they do for an id that is absent, and the return documentation states both cases. Existing direct searches keep their present behaviour until they are switched over.

System.Linq is already imported, so no new dependency is needed. The header comment describes the type as something that only holds values and flattens them into a log line, so it has to mention the selection and the lookup too. Tests should give every pair distinct values and check both modes for title, value and turn, since equal values would hide a swapped branch. For the lookup they should pin a hit, a miss, a duplicated id returning the first entry, an empty array and a null array.

@@ -1,7 +1,8 @@
 /*
  * Master data for a raid limit gimmick. It holds its category, effect type, the slide titles and
- * effect value and turns for LIMIT and the super raid limit, plus the effect entries. ToString
- * flattens all of this, including each effect's own text, into one log line.
+ * effect value and turns for LIMIT and the super raid limit, plus the effect entries. It also
+ * selects the title, value and turns that apply to a given mode, and finds an effect entry by its
+ * detail id. ToString flattens all of the data, including each effect's own text, into one log line.
  */
 using Burst.Shared.Dto.Battle.Const;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// <summary>真レイドリミットスライド名</summary> 
         public string SuperLimitAttackSliceTitle { get; set; }
 
+        /// <summary>
+        /// モードに応じたスライド名を取得する
+        /// </summary>
+        /// <param name="isSuperLimit">真レイドリミットの場合はtrue、LIMITの場合はfalse</param>
+        /// <returns>スライド名</returns>
+        public string GetAttackSliceTitle(bool isSuperLimit)
+        {
+            return isSuperLimit ? SuperLimitAttackSliceTitle : LimitAttackSliceTitle;
+        }
+
         /// <summary>名前</summary> 
         public string Name { get; set; }
 
@@ -40,11 +51,47 @@
         /// <summary>真レイドリミット効果値</summary> 
         public int SuperLimitAttackEffectValue { get; set; }
 
+        /// <summary>
+        /// モードに応じた効果値を取得する
+        /// </summary>
+        /// <param name="isSuperLimit">真レイドリミットの場合はtrue、LIMITの場合はfalse</param>
+        /// <returns>効果値</returns>
+        public int GetAttackEffectValue(bool isSuperLimit)
+        {
+            return isSuperLimit ? SuperLimitAttackEffectValue : LimitAttackEffectValue;
+        }
+
         /// <summary>真レイドリミット効果ターン</summary> 
         public int SuperLimitAttackEffectTurn { get; set; }
 
+        /// <summary>
+        /// モードに応じた効果ターンを取得する
+        /// </summary>
+        /// <param name="isSuperLimit">真レイドリミットの場合はtrue、LIMITの場合はfalse</param>
+        /// <returns>効果ターン</returns>
+        public int GetAttackEffectTurn(bool isSuperLimit)
+        {
+            return isSuperLimit ? SuperLimitAttackEffectTurn : LimitAttackEffectTurn;
+        }
+
         /// <summary>レイドリミットギミック効果情報</summary>
         public RaidLimitGimmickEffectMasterDto[] EffectMasters { get; set; }
+
+        /// <summary>
+        /// 詳細IDに一致する効果情報を取得する
+        /// </summary>
+        /// <param name="detailId">詳細ID</param>
+        /// <returns>最初に一致した効果情報(効果情報が未設定、または一致しない場合はnull)</returns>
+        public RaidLimitGimmickEffectMasterDto FindEffectMaster(int detailId)
+        {
+            // EffectMasters stays null until it is assigned, so treat that as having no effects.
+            if (EffectMasters == null)
+            {
+                return null;
+            }
+
+            return EffectMasters.FirstOrDefault(x => x.DetailId == detailId);
+        }
 
         /// <summary>
         /// ログ用ToString
